The arguments passed to the filtering event can be cancelled, yet .NET code that works with the framework's standard cancelable event arguments does not accept them. A shared handler that takes CancelEventArgs cannot be attached, and a general helper that checks for that type passes them by, so its veto never takes effect. They should be usable wherever CancelEventArgs is expected, with the existing Cancel behaviour unchanged.

FilteringEventArgs derives straight from EventArgs and builds its own cancel flag: a private _cancel field behind a Cancel property whose getter returns the field and whose setter assigns it. That works for a handler that knows this exact class. The fault is in the type relationship. The framework already has a type that means "this event can be cancelled", CancelEventArgs, and this class copies its one member without being one.

Take a helper that receives an EventArgs, does "as CancelEventArgs" and sets Cancel to true when the result is not null. Given a FilteringEventArgs today, the cast gives null, the helper does nothing, Cancel stays false and the filtering is not vetoed, with no error to explain why. With CancelEventArgs as the base, the same cast gives the instance, the assignment lands on the one flag there is, and reading Cancel through FilteringEventArgs gives true. Likewise a method with the signature (object, CancelEventArgs) does not match a delegate whose second parameter is FilteringEventArgs now, but does afterwards through parameter contravariance.

The base class has to take over the property completely. If I changed only the base and left the local Cancel in place, it would hide the inherited one and there would be two flags: a helper would set the base one to true while the code raising the event read the local one as false. That is the same lost veto in a harder form to spot. So the _cancel field and the local property both go. I also considered making Cancel refuse to go back to false once set, so that one handler could not undo another's veto, but the present setter accepts any value and a handler may rely on that.

For existing callers, Cancel keeps its name, its bool type and its public getter and setter, and it still starts as false, so source that reads or sets it compiles and behaves the same. Already compiled callers should also resolve the member through the base class. Two differences can be noticed: a type check against CancelEventArgs now succeeds, which is the point, and reflection that asks only for members declared on this class no longer finds Cancel. The type lives in System.ComponentModel, so a using directive is needed, and the project probably references the System assembly already, which still has to be checked. The explanation that whoever raises the event must read the flag back is worth keeping, so I move it into the class remarks.

A test should pin down that a new instance has Cancel false, that setting it to true through a CancelEventArgs reference is seen through a FilteringEventArgs reference, and that setting it back to false is seen too. Attaching a (object, CancelEventArgs) method to a delegate typed on FilteringEventArgs is a good compile-time check beside those.

@@ -1,18 +1,25 @@
 namespace Infragistics.Web.UI.GridControls
 {
     using System;
+    using System.ComponentModel;
 
     /// <summary>
     /// Encapsulates information for the data filter event.
     /// </summary>
-    public class FilteringEventArgs : EventArgs
+    /// <remarks>
+    /// The cancel flag is the inherited <see cref="CancelEventArgs.Cancel"/> property, so handlers
+    /// written against <see cref="CancelEventArgs"/> work with this event as well. It starts as
+    /// <c>false</c>. Setting it to <c>true</c> is how a server-side handler asks for the filtering
+    /// to be cancelled; whoever raises the event has to read the value back for that to happen.
+    /// Do not redeclare Cancel here: a second flag would hide the inherited one.
+    /// </remarks>
+    public class FilteringEventArgs : CancelEventArgs
     {
         /// <summary>
         /// Kept exactly as passed to the constructor; this class does not copy it or check it for
         /// null.
         /// </summary>
         private ColumnFilters _columnFilters;
-        private bool _cancel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FilteringEventArgs"/> class.
@@ -33,25 +40,6 @@
             get
             {
                 return this._columnFilters;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the cancel flag for the event.
-        /// </summary>
-        /// <value><c>true</c> if the event process should be cancelled; otherwise <c>false</c>.</value>
-        public bool Cancel
-        {
-            get
-            {
-                return this._cancel;
-            }
-            set
-            {
-                // Starts as false. Setting it to true is how a server-side handler asks for the
-                // filtering to be cancelled; whoever raises the event has to read the value back
-                // for that to happen.
-                this._cancel = value;
             }
         }
     }
